The 2-Uniform Tiling B component returns every cell in one flat list, so anyone who wants to colour, panel or fabricate triangles, squares, hexagons and dodecagons differently has to sort the outlines downstream. Each of the four shapes should also be available from its own output. The existing Grid Cells output must keep its position, contents and order so that current definitions carry on working.

The component registers a single curve output, Grid Cells, and SolveInstance ends by sending lpl to index 0. That list mixes all the shapes of the tiling in the order the units are placed, and the comment beside the output already says that no grouping per unit is kept. A 2-uniform tiling is interesting mainly because it combines several regular polygons, so treating the shapes differently is the obvious next thing to do with the result. Today that means rebuilding information the component had when it drew the cells.

Picking cells by position is a poor workaround. Full units contribute twelve polylines each, but the partial units at the row ends contribute fewer, so no fixed repeating pattern runs through the list. I could collect shapes where the units are placed, but that would tie the sorting to the index picks for full and partial units and repeat it in several branches. Sorting once, after lpl is complete, covers every cell however it got there and leaves the placement alone.

The shape can be read from the polyline itself. The cells are closed, and a closed polyline repeats its first point, so the number of sides is Count minus one. Suppose lpl holds, in this order, cells with 7, 5, 4 and 13 points. At present all four come out on C and nothing tells them apart. With the sorting, C still gives the same four in the same order, while the 4-point cell also goes to Triangles, the 5-point cell to Squares, the 7-point cell to Hexagons and the 13-point cell to Dodecagons. If lpl is empty, all five outputs receive empty lists.

Compatibility is the main thing to be careful about. Outputs are addressed by index, so the new ones go after Grid Cells, at 1 to 4, and index 0 keeps receiving lpl untouched. A saved definition wired to C should therefore probably still resolve to the same data, though opening an older definition is worth doing as a check. I considered a single extra output with side counts, which would be smaller, but the user would still have to build a filter for each shape, and that is the chore I want to remove. Two comments also need to follow the behaviour: the file header, which says the result is one flat list, and the remark that only lpl is sent out.

A test should pin down that C is unchanged for given inputs, that the four shape lists together contain exactly as many cells as C, and that every polyline in a shape list has the expected point count: 4, 5, 7 or 13. Within each shape list the cells should keep their relative order from C. It is worth running this with both an even and an odd row present, so that the partial units at both ends are included.

@@ -3,7 +3,8 @@
  * edge length, laid out on a chosen plane. SolveInstance reads the plane, the edge length and the
  * two counts. It then places a repeating twelve-polygon unit built by Lpl on a staggered Ex by Ey
  * grid of origins. At the right end of even rows and the left end of odd rows it adds a subset of
- * an extra unit, picked by index from Lpl's list. The result is one flat list of closed polylines.
+ * an extra unit, picked by index from Lpl's list. The result is one flat list of closed polylines,
+ * followed by the same polylines sorted into one list per polygon shape.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -42,6 +43,11 @@
             // Each full unit adds twelve closed polylines in Lpl's order; no grouping per unit is
             // kept.
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            // The outputs per shape come after Grid Cells, so that its index stays 0.
+            pManager.AddCurveParameter("Triangles", "T", "Outlines of the triangular Grid Cells", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Squares", "Sq", "Outlines of the square Grid Cells", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Hexagons", "H", "Outlines of the hexagonal Grid Cells", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Dodecagons", "D", "Outlines of the dodecagonal Grid Cells", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -145,8 +151,29 @@
                     }
                 }
             }
-            // Only lpl is sent to the output.
+            // The same cells are also sorted by shape. Each polyline repeats its first point, so
+            // it has one side fewer than it has points.
+            List<Polyline> triangles = new List<Polyline>();
+            List<Polyline> squares = new List<Polyline>();
+            List<Polyline> hexagons = new List<Polyline>();
+            List<Polyline> dodecagons = new List<Polyline>();
+            foreach (Polyline cell in lpl)
+            {
+                switch (cell.Count - 1)
+                {
+                    case 3: triangles.Add(cell); break;
+                    case 4: squares.Add(cell); break;
+                    case 6: hexagons.Add(cell); break;
+                    case 12: dodecagons.Add(cell); break;
+                }
+            }
+
+            // Grid Cells gets every cell in placement order.
             DA.SetDataList(0, lpl);
+            DA.SetDataList(1, triangles);
+            DA.SetDataList(2, squares);
+            DA.SetDataList(3, hexagons);
+            DA.SetDataList(4, dodecagons);
         }
         /// <summary>
         /// Builds one unit of twelve closed polylines with edge length Sgm. It starts at Pn.Origin
